Some action plan fields only make sense together with others. A start or end limit needs its "is set" switch, the reactivation threshold needs its switch and its type, and each definition needs its version. Today that knowledge exists only as prose in the comment on the action plan field names, so anyone building a field list has to read it and repeat the relations by hand. Forgetting one leaves a value that cannot be interpreted. Let callers ask, for a given field name, which other fields belong with it. Fields without such a relation, or unknown names, should simply yield nothing. Existing field names must stay as they are.

The class comment on ActionPlanEntityFields already does the hard part: it says that NotBefore goes with IsNotBeforeSet, NotAfter with IsNotAfterSet, ReactivationThreshold with IsReactivationThresholdEnabled and ReactivationThresholdType, and that the definition and trigger fields each have a matching version field. But it says so only to a human reader. Code that holds a field name as a string has nothing to ask, so every place that assembles a list of fields has to restate those relations. When it misses one, the result is a NotBefore date with no way to tell whether it is in force, or a threshold number of unknown type.

I want the relation to live next to the names it connects, so I add one static method, GetCompanionFields, to this class. It takes a field name and returns the names that are needed to interpret it. The comment stays as the explanation and gains a pointer to the method, because otherwise a reader would learn the rule there and still write it out by hand. The constants themselves keep their names and values; the comment says each string serves as the field key, so changing one is out of the question.

The comment suggests a narrower design, namely one lookup from a value to its switch and another from a definition to its version. I decide against it. The threshold has two companions, a switch and a type, so a method that returns a single name does not fit it, and a caller who builds a field list does not care which kind of relation applies. A list covers all five cases with one question. It also gives a natural answer for a field with no relation, an empty list, where a single string would force null on every caller.

The relation runs one way on purpose. ReactivationThreshold leads to its switch and type, but asking for IsNotBeforeSet or a version field gives nothing back. A switch can be read on its own, and a version is still a plain value without its definition. Making it symmetric would pull large definition content, or at least more than was asked for, into a request that only wants to know a version. I state this direction in the method's remarks, since someone could reasonably expect the opposite.

An unknown name returns an empty list instead of throwing. The class derives from EntityFields, so a mixed list will probably contain inherited names as well, and a caller should be able to run the whole list through the method without filtering it first. Null falls into the same default branch, because a switch on a null string matches no constant. The match is exact, so a name in a different case counts as unknown; that fits strings that have to equal property names as keys.

Take NotBeforeField as an example, which by the rule in the comment holds NotBefore. At present there is no call that accepts it and gives an answer; the caller must know to add IsNotBeforeSet. With the method, the result is a list with the single entry IsNotBeforeSet. For ReactivationThresholdField the result has two entries, IsReactivationThresholdEnabled and then ReactivationThresholdType, the order in which the comment lists them. For XmlInfoField, whose value is XmlInfo, the list is empty.

I use a switch over the constants, not a static dictionary. The cases stay tied to the constants by the compiler, and there is no shared state: each call creates its own small array, so even a caller that casts the result and writes to it cannot spoil later answers. The return type is IReadOnlyList of string, which needs System.Collections.Generic imported at the top of the file.

Tests should pin the five fields that have companions with their exact results, including the order for the threshold. They should also cover the empty outcomes: XmlInfoField, a switch such as IsNotBeforeSetField, a name in the wrong case, and null. One more check is worthwhile, that no result contains the name that was passed in, since the documentation promises that and callers who append the result to their own list will rely on it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
 
@@ -6,8 +8,8 @@
     /// them come in pairs of a value and its switch: NotBefore with IsNotBeforeSet, NotAfter with
     /// IsNotAfterSet, and ReactivationThreshold with IsReactivationThresholdEnabled and
     /// ReactivationThresholdType. The definition and trigger fields each have a matching version
-    /// field. Every string must match its IActionPlan property name, since it is used as the field
-    /// key.
+    /// field. Use <see cref="GetCompanionFields"/> to look these relations up for a field name.
+    /// Every string must match its IActionPlan property name, since it is used as the field key.
     /// </summary>
     public class ActionPlanEntityFields : EntityFields
     {
@@ -96,6 +98,37 @@
         /// </summary>
         public const string XmlInfoField = "XmlInfo";
 
+        /// <summary>
+        /// Returns the names of the fields that are needed to interpret the given field: the switch
+        /// of a value, the type of the threshold, or the version of a definition.
+        /// </summary>
+        /// <param name="fieldName">Field name, matched exactly including its case.</param>
+        /// <returns>
+        /// The companion field names, without <paramref name="fieldName"/> itself. Empty if the
+        /// field has no companions or is not known here.
+        /// </returns>
+        /// <remarks>
+        /// The relation goes one way only: switch, type and version fields have no companions.
+        /// </remarks>
+        public static IReadOnlyList<string> GetCompanionFields(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case ActionPlanDefinitionField:
+                    return new[] { ActionPlanDefinitionVersionField };
+                case NotAfterField:
+                    return new[] { IsNotAfterSetField };
+                case NotBeforeField:
+                    return new[] { IsNotBeforeSetField };
+                case ReactivationThresholdField:
+                    return new[] { IsReactivationThresholdEnabledField, ReactivationThresholdTypeField };
+                case TriggerDefinitionField:
+                    return new[] { TriggerDefinitionVersionField };
+                default:
+                    return new string[0];
+            }
+        }
+
 
 
     }
